When a required reference has no fitting installed version, the check searches the folder for package archives. One unusable `.package` file there, damaged, not a zip at all, or lacking its `package.manifest`, makes the check throw, even if another archive in the folder would meet the reference. One stray file can therefore block a valid installation with an error unrelated to references.

Such files should be passed over and the search should go on. If the reference stays unmet, the usual reference failure should come back and carry the paths of the files passed over. Files that cannot be opened at all should still raise their error.

The folder search in `IsInFolder` treats every `*.package` file as a sound archive. For each one it opens the file, wraps it in an `AuthZipArchive`, calls `Open()` directly on the result of `GetEntry("package.manifest")` and asks the manifest whether it fulfils the constraint. Nothing in that loop allows for a file that has the right extension and the wrong content.

Two kinds of content break it. A zip without a `package.manifest` entry probably makes `GetEntry` return null, as the framework's `ZipArchive` does, and then `Open()` fails with a `NullReferenceException`. A file that is not a zip, or is truncated, probably makes the archive constructor throw `InvalidDataException`, again going by `ZipArchive`. I infer both from the framework type, since `AuthZipArchive` takes a `ZipArchiveMode` and is used in the same way; its behaviour in these two cases still has to be confirmed.

Either exception leaves the loop and then the whole check. That goes against how the check reports its result: it returns false and passes a `PackageReferenceException` out. It also makes the answer depend on file order. If the good archive is listed before the bad one, the loop returns true and never touches the bad one; if it is listed after, the caller gets an unrelated exception.

Take a folder with `a.package`, which is really a text file, and `b.package`, whose manifest fulfils the reference, and assume no fitting version is installed. With the present lines and `a.package` listed first, the archive constructor throws and `b.package` is never read. With the new lines, `TryCheckArchive` returns false for `a.package`, its path goes into the `skipped` list, `b.package` is checked next, and `IsInFolder` returns true. The reference is met and the loop in the caller continues.

Now take a folder whose only archive is a valid zip without a manifest. Today that ends in a `NullReferenceException`. Afterwards the search returns false and the caller gets false with a `PackageReferenceException` built from the same id and constraint text as for any unmet reference. Passing the file over in silence would have a cost here, though: the skipped file may well be the very package that is wanted, and the user would be told that a package is missing while looking at it in the folder. So I record the skipped paths and attach them to the failure.

For attaching them I use the exception's `Data` dictionary, under a key held in a constant on the checker. Changing the message or adding a constructor argument would mean touching `PackageReferenceException`, which lives elsewhere, and other code may rely on its text. `Data` is there on every exception, and a string array is a safe value for it. The entry is set only when something was skipped, so an ordinary unmet reference gives an exception without it. The list is created anew for each reference, and since a failing reference has had the whole folder searched, its list is complete and has no duplicates from earlier references.

The simplest alternative is a catch-all around the loop body, and I reject it. It would also hide a denied or locked file and plain programming errors. I catch only `InvalidDataException`, and I place the `try` inside the `using` that opens the file, so a failure of `LongPathFile.Open` still reaches the caller as it does now. The missing entry gets an explicit null test, because catching `NullReferenceException` would cover far too much. A manifest entry that exists but does not parse is a different matter: whatever `PackageManifest.Create` throws for it still escapes unless it is an `InvalidDataException`. I do not know which types it uses, so I would sooner leave that alone than guess.

The per-file work moves into its own method with two results: the return value says whether the file could be judged, and `bFulfills` says whether it fits. A single bool would blur a sound archive of some other package with an unusable one, and only the second belongs in the list. I also considered having the helper return the manifest, but then the constraint test would run after the streams are closed, and I cannot be sure that the manifest no longer needs them. Keeping the test inside the `using` preserves the present lifetime.

The signature of `IsInFolder` gains a collection to fill, which is harmless since the method is private. The `bInstalled` test still comes first in the condition, so the folder is not searched when an installed version fits. The header comment gains a sentence on the new rule, because it describes when a check fails and what is passed out.

A test should use a folder with a non-zip `.package` file that sorts before a fitting archive and expect true with a null exception. A second should hold only a zip without a manifest and expect false, a `PackageReferenceException`, and that one path in `Data`. A third should hold a sound archive of another package and expect the same failure with no such entry. A fourth should lock a file and expect the open error to come through.

@@ -3,9 +3,11 @@
  * an installed version or by a .package archive in a given folder, and a package about to be
  * installed must satisfy the constraint each installed package puts on it. Each check stops at the
  * first failure, returns false and passes a PackageReferenceException out; on success the out
- * value is null.
+ * value is null. A .package file in the folder that is no readable archive or holds no manifest
+ * is passed over; if the reference stays unmet, the exception's Data lists the files passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELTELOR.ElreVia.Utilities;
@@ -20,6 +22,12 @@
     [TypeGuid("{6A3E8F21-4B7C-4D19-8E5A-2F0B9C7D3E14}")]
     internal class PackageReferenceChecker : IPackageReferenceChecker2
     {
+        /// <summary>
+        /// Key in the Data of a reference failure under which the paths (string[]) of the unusable
+        /// .package files lie. The entry is absent when no file was passed over.
+        /// </summary>
+        internal const string SkippedArchivesKey = "SkippedArchives";
+
         public bool AssertPackageReferences(string folder, out Exception ex)
         {
             // Reads package.manifest from the folder and hands it to the manifest overload with
@@ -41,9 +49,13 @@
                 // tried first and the folder is scanned only when none fits.
                 using (var database = new EffectivePackageDatabase())
                     bInstalled = reference.VersionConstraint.FindVersionFast(database.GetInstalledVersions(reference.Id)) != null;
-                if (bInstalled || IsInFolder(reference, folder))
+                var skipped = new List<string>();
+                if (bInstalled || IsInFolder(reference, folder, skipped))
                     continue;
                 ex = new PackageReferenceException(reference.Id, reference.VersionConstraint.ToString());
+                // The wanted package may be one of the files passed over, so the failure names them.
+                if (skipped.Count > 0)
+                    ex.Data[SkippedArchivesKey] = skipped.ToArray();
                 return false;
             }
             return true;
@@ -69,22 +81,49 @@
             return true;
         }
 
-        private static bool IsInFolder(IReferenceInformation reference, string folder)
+        private static bool IsInFolder(IReferenceInformation reference, string folder, ICollection<string> skipped)
         {
             // A null, empty or nonexistent folder counts as not holding the package.
             if (string.IsNullOrEmpty(folder) || !LongPathDirectory.Exists(folder))
                 return false;
             foreach (string stFile in LongPathDirectory.GetFiles(folder, "*.package", SearchOption.TopDirectoryOnly))
             {
-                using (Stream stream = LongPathFile.Open(stFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var archive = new AuthZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read, false))
-                using (Stream manifest = archive.GetEntry("package.manifest").Open())
-                {
-                    if (PackageManifest.Create(manifest).FulfillsConstraint(reference.Id, reference.VersionConstraint))
-                        return true;
-                }
+                bool bFulfills;
+                // One unusable file must not end the search; a later archive may still fit.
+                if (!TryCheckArchive(stFile, reference, out bFulfills))
+                    skipped.Add(stFile);
+                else if (bFulfills)
+                    return true;
             }
             return false;
         }
+
+        private static bool TryCheckArchive(string stFile, IReferenceInformation reference, out bool bFulfills)
+        {
+            // Returns false when the file is no readable archive or holds no manifest; bFulfills
+            // has a meaning only when true is returned.
+            bFulfills = false;
+            // The file is opened outside the try block, so a locked or denied file still raises
+            // its own error.
+            using (Stream stream = LongPathFile.Open(stFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    using (var archive = new AuthZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read, false))
+                    {
+                        var entry = archive.GetEntry("package.manifest");
+                        if (entry == null)
+                            return false;
+                        using (Stream manifest = entry.Open())
+                            bFulfills = PackageManifest.Create(manifest).FulfillsConstraint(reference.Id, reference.VersionConstraint);
+                        return true;
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
